The class exposes a record's number and name only as separate fields, so any form that wants one readable line has to join them itself and handle a missing half. Provide a single text with the number followed by the name, falling back to whichever is filled in. Callers should also be able to learn from the class which attributes to fetch for that text. Existing members stay as they are.

The class gives access to its data field by field. `NameEHR` returns the `StringField` stored under `aNameEHR`, and the static section offers one `StepString` per attribute, namely `siaEhrRus7c1skgluahID`, `siaIdEHR` and `siaNameEHR`. Nothing here says how the number and the name belong together when a person has to read them. `CdaParticipantForm.cs` adds `siaIdEHR` and then `siaNameEHR` to a fetch list as two separate calls, so the pair is already used together outside this class.

I want the text and the list of attributes it depends on to live side by side. If I add only the text, each caller still has to know that it reads both `IdEHR` and `NameEHR`, and a form that fetches just the name could end up with an incomplete line. How the framework treats a field that was not fetched still has to be checked, but a caller that fetches what `GetDisplaySteps` returns does not depend on the answer. Overriding `ToString` would be shorter, but it could change what existing bindings or messages print, so a separately named `GetDisplayText` is safer.

Take a record with `IdEHR` 3 and `NameEHR` "Other". Today a caller reads the two values and joins them by hand; the new method returns "3 - Other". With an empty `IdEHR` and the same name, a plain join with that separator gives " - Other", while the method returns "Other". With 3 and a name made only of spaces, it returns "3", because both parts are trimmed before their length is tested. When both are empty, the result is an empty string and never null.

I read the values through `Fields[...]` and its `Value`, which is how `AKUZ.Entities.14.cs` reads a field of its own. Passing each value through `string.Format` with a single placeholder turns null into an empty string and works whatever the static type of `Value` is, so no separate null branch is needed. For the attributes I prefer a method that builds a new `StepString[]` on each call over a static array field. A shared array could be altered by one caller for all the others, and a static field would also depend on being declared after the two identifiers it uses. The array keeps the number first and the name second, the same order as in the text.

Everything is additive: the accessor, the three `StepString` fields and the `GetInstance` signature next to the new code keep their present form, so existing callers compile as before. A test should pin down four cases for the text: both values present, only the number, only the name, and neither. It should also check that `GetDisplaySteps` returns exactly `siaIdEHR` and `siaNameEHR` in that order, and that changing a returned array does not affect the next call.

@@ -94,6 +94,26 @@
 		}
 		#endregion
 
+		#region Display text
+		/// <summary>
+		/// One line for lists and forms: "IdEHR - NameEHR", or only the part that is filled in.
+		/// Fetch the attributes from GetDisplaySteps before calling it.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			// Format turns a null value into an empty string.
+			string id = string.Format("{0}", Fields[aIdEHR].Value).Trim();
+			string name = string.Format("{0}", Fields[aNameEHR].Value).Trim();
+
+			if (id.Length == 0)
+				return name;
+			if (name.Length == 0)
+				return id;
+
+			return id + " - " + name;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_7C1SKGLUAH GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -117,6 +137,15 @@
 		public static readonly StepString siaEhrRus7c1skgluahID = new StepString(aEhrRus7c1skgluahID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// The attributes that GetDisplayText reads, in the order in which it shows them.
+		/// </summary>
+		public static StepString[] GetDisplaySteps()
+		{
+			// A new array each time, so a caller may change its copy.
+			return new StepString[] { siaIdEHR, siaNameEHR };
+		}
 		#endregion
 	}
 }
